A room that has an assigned sequence of operations but no products, or only products that cannot carry one out, passes the SOO audit without a word. That is the room furthest from meeting its configuration, yet it looks the same as a room that matches. Such a room should get its own warning. The warning should say whether the room is empty or its products are unsuitable, name the occupancy, vacancy and time-of-day behaviour the configuration asks for, and advise what to do. Existing mismatch and unassigned results should stay as they are.

The audit looks at each room's assigned configuration and goes on only when config is not null. Inside that branch it asks whether rmData holds an entry for the room. If it does not, nothing further happens, and the comment above the test admits as much: such a room produces no message. A designer reading the results therefore has no way to tell that the room was passed over.

There is a second silent exit a little further in. The productsPresent flag is true only when some product found in the schedule is a control with SOO attributes or a luminaire with occupancy sensor properties. The comment there says that when the flag is false the room gets no mismatch checks at all. A room full of plain luminaires with a demanding configuration thus ends up as quiet as an empty one.

Neither case falls through to the unassigned list, because Unassigned.Add(r) sits in the else of the config test, and these rooms do have a configuration. They are neither unassigned nor compared. An audit meant to hold rooms to their configuration stays silent about exactly the rooms that have nothing to fulfil it with, and silence reads as a pass.

Take a room with occupancy_mode set to true, a Schedule_On cell holding a TimeOfDayEntry that is not blank, and no entry in rmData. Under the present lines config is not null, ContainsKey returns false, and the loop moves on with no message. Under the new lines the room gets a warning titled SOO Unsupported, whose description says the room has no products to carry out the assigned SOO and then lists OCCUPANCY MODE and TIME OF DAY SCHEDULE beneath "The SOO calls for:".

Now take a room with one luminaire that has no occupancy sensor, and a configuration where only vacancy_mode is true. The entry exists and the product list has a count of one, but productsPresent is false, so today there is again nothing. With the change the same warning appears, this time saying that none of the products in the room can carry out the assigned SOO, and listing only VACANCY MODE. The two opening sentences differ because the next step for the designer differs: one room is still to be filled, the other holds the wrong things.

The tempting shortcut is to drop the productsPresent condition and let these rooms run through the ordinary comparison. I decide against it. That path generates a temporary configuration from the room's products, and I would be relying on what the generator does with a room that has no usable products or is absent from the lookup altogether, which would still have to be checked. It would also bury the plain fact, that there is nothing here to compare, under a list of individual differences.

Another option is to gather these rooms into one warning per drawing, the way unassigned rooms go into a list. That suits unassigned rooms because they all have the same thing to say. Here each room has its own configuration, so the useful part of the message, what the configuration calls for, differs from room to room. One warning per room keeps that detail and lets the warning point at the single room it concerns.

The description names what the configuration asks for and stops short of claiming that each item is lacking. That distinction matters for the schedule, since timeclock coverage can probably come from somewhere other than the room's own products. Saying that the SOO calls for a time-of-day schedule is true in every case. If none of these cells is turned on, the list is left out and the first sentence stands alone, because the configuration may still ask for behaviour held in other cells.

To list the schedule I need the rule that decides whether one is configured. At present it is written inline, twice over: Schedule_On is read and tested for a TimeOfDayEntry that is not blank, then Schedule_Off goes through the same steps in the same variable, and either one sets timeculockConfigured. A third copy would invite drift, so the rule moves into IsTimeOfDayConfigured, with a small helper for a single cell. The timeclock check calls it and gets the same answer: either cell with a non-blank entry gives true, and a value of another type is ignored.

For the mode cells I use a helper that returns true only when the value is a bool and is true. Rooms without a lookup entry now have their cells read where this branch read nothing before, and a new warning should not be able to bring the whole audit down because a cell holds something unexpected. Vacancy counts as called for when either vacancy_mode or restricted_vacancy_mode is on, and both give a single VACANCY MODE line.

The quick fix needs its own text. The comment on the existing mismatch fix says its advice depends on the words Missing and Unwanted appearing in the description. My description contains neither, so reusing that method would give an empty hint, and forcing one of the words in just to trigger it would be fragile. A separate message-only fix says to add suitable controls or sensor luminaires, or to change the room's SOO. When the room already has products, it adds that the present ones are not enough.

I also consider putting this behind a setting. AuditManager creates the audit with a plain new SOOAudit() and no arguments, so a switch would need a way in from outside this class, and its default would have to be either silent, which keeps the gap, or on, which makes it nearly pointless. The warning is a statement of fact about the room, so it simply becomes part of the audit. People will notice additional warnings in projects where rooms are configured before their products are placed, and that is the purpose.

The placement keeps the other outcomes apart. The two new else branches hang off productsPresent and off the lookup test, so a room that goes through the comparison can never receive the new warning as well, and a room with no configuration still goes to Unassigned alone. An entry whose product list is empty takes the first of those branches, and passing prodList.Count > 0 makes it read as a room with no products. The comments that promise no message have to change along with the behaviour.

A test should pin down both routes: a configured room absent from the lookup, and one whose products are all unsuitable, each giving exactly one SOO Unsupported warning with the right opening sentence. It should cover an entry with an empty list, a configuration with none of the listed cells on, and restricted_vacancy_mode alone. For the moved schedule rule, I would check a blank Schedule_On with a filled Schedule_Off, which must count as configured, and two blank entries, which must not. Finally, a room with a capable control should never show the new title.

@@ -4,8 +4,9 @@
  * DrawingRoomLookup, the room's resolved products are used to generate a temporary configuration,
  * which is compared with the assigned one. Extra checks then add lines for a missing vacancy
  * switch, a missing non-vacancy relay, missing timeclock control and unwanted networking. All
- * findings for a room are joined into one SOO Mismatch warning. Rooms with no assigned
- * configuration are gathered into one SOO Unassigned warning per drawing.
+ * findings for a room are joined into one SOO Mismatch warning. A room that has a configuration
+ * but no product able to carry it out gets an SOO Unsupported warning instead. Rooms with no
+ * assigned configuration are gathered into one SOO Unassigned warning per drawing.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Information;
@@ -51,8 +52,8 @@
 
                         if (config != null)
                         {
-                            // A room with a configuration but no entry in the lookup produces no
-                            // message.
+                            // A room with a configuration but no entry in the lookup has no
+                            // products to compare, so it gets the unsupported warning.
                             if (rmData.ContainsKey(r))
                             {
                                 List<ProductInsert> prodList = rmData[r];
@@ -60,8 +61,8 @@
                                 // Products missing from the schedule are dropped first. Because &&
                                 // binds tighter than ||, the result is true when any remaining
                                 // product is a control with SOO attributes or a luminaire carrying
-                                // occupancy sensor properties. When it is false, the room gets no
-                                // mismatch checks at all.
+                                // occupancy sensor properties. When it is false, the room gets the
+                                // unsupported warning in place of the mismatch checks.
                                 bool productsPresent = Enumerable.Select(prodList, (p) =>
                                 {
                                     return IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(p.ProductID);
@@ -149,29 +150,7 @@
                                     //search for timeclocks in projects
 
                                     //if Time of Day was configured, data should have Timeclock, or for this drawing, products connected to a timeclock somewhere in the project
-                                    bool timeculockConfigured = false;
-                                    // A time-of-day schedule counts as configured when either the
-                                    // Schedule_On or the Schedule_Off cell holds a TimeOfDayEntry
-                                    // that is not blank; other value types are ignored.
-                                    object scheduleOn = config.GetCellValue("Schedule_On");
-                                    if (scheduleOn is SOO2DataManager.TimeOfDayEntry)
-                                    {
-                                        SOO2DataManager.TimeOfDayEntry todValue = (SOO2DataManager.TimeOfDayEntry)scheduleOn;
-                                        if (!todValue.IsBlank)
-                                        {
-                                            timeculockConfigured = true;
-                                        }
-                                    }
-
-                                    scheduleOn = config.GetCellValue("Schedule_Off");
-                                    if (scheduleOn is SOO2DataManager.TimeOfDayEntry)
-                                    {
-                                        SOO2DataManager.TimeOfDayEntry todValue = (SOO2DataManager.TimeOfDayEntry)scheduleOn;
-                                        if (!todValue.IsBlank)
-                                        {
-                                            timeculockConfigured = true;
-                                        }
-                                    }
+                                    bool timeculockConfigured = IsTimeOfDayConfigured(config);
                                    
                                     // Only rooms with a configured schedule are searched for a
                                     // timeclock; if none is found, REQUIRES TIMECLOCK CONTROL is
@@ -292,7 +271,11 @@
                                     // have been read, once per room checked.
                                     tempConfig.DeleteConfiguration();
                                 }
+                                else
+                                    AddUnsupportedMessage(AuditMgr, data, r, config, prodList.Count > 0);
                             }
+                            else
+                                AddUnsupportedMessage(AuditMgr, data, r, config, false);
                         }
                         else
                             Unassigned.Add(r);
@@ -315,6 +298,65 @@
         }
 
         /// <summary>
+        /// A time-of-day schedule counts as configured when either the Schedule_On or the
+        /// Schedule_Off cell holds a TimeOfDayEntry that is not blank.
+        /// </summary>
+        private bool IsTimeOfDayConfigured(SOO2Configuration config)
+        {
+            return HasTimeOfDayEntry(config, "Schedule_On") || HasTimeOfDayEntry(config, "Schedule_Off");
+        }
+
+        private bool HasTimeOfDayEntry(SOO2Configuration config, string cellName)
+        {
+            // Other value types are ignored.
+            object value = config.GetCellValue(cellName);
+            return value is SOO2DataManager.TimeOfDayEntry && !((SOO2DataManager.TimeOfDayEntry)value).IsBlank;
+        }
+
+        private bool IsCellTurnedOn(SOO2Configuration config, string cellName)
+        {
+            object value = config.GetCellValue(cellName);
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Warns about a room whose assigned configuration has nothing to be compared with, because
+        /// the room holds no products or none of them can carry out a sequence of operations. The
+        /// description lists what the configuration calls for, not what was found to be lacking.
+        /// </summary>
+        private void AddUnsupportedMessage(AuditManager AuditMgr, BaseDesignerData data, Room r, SOO2Configuration config, bool hasProducts)
+        {
+            List<string> expected = new List<string>();
+            if (IsCellTurnedOn(config, "occupancy_mode"))
+                expected.Add("OCCUPANCY MODE");
+            if (IsCellTurnedOn(config, "vacancy_mode") || IsCellTurnedOn(config, "restricted_vacancy_mode"))
+                expected.Add("VACANCY MODE");
+            if (IsTimeOfDayConfigured(config))
+                expected.Add("TIME OF DAY SCHEDULE");
+
+            string description = hasProducts
+                ? "None of the products in the room can carry out the assigned SOO."
+                : "The room has no products to carry out the assigned SOO.";
+            if (expected.Count > 0)
+                description += "\r\nThe SOO calls for:\r\n" + string.Join("\r\n", expected);
+
+            AuditMessage message = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "SOO Unsupported", data.ID, new List<Entity>() { r });
+            message.Type = AuditMessage.MessageType.Warning;
+            message.Description = description;
+            AddUnsupportedQuickFix(message, hasProducts);
+            Messages.Add(message);
+        }
+
+        private void AddUnsupportedQuickFix(AuditMessage msg, bool hasProducts)
+        {
+            string description = "Add controls or luminaires with occupancy sensors that meet the SOO, or change the SOO assigned to the room.";
+            if (hasProducts)
+                description += " The products already in the room are not enough.";
+
+            msg.AuditQuickFixes.Add(new AuditQuickFix(description, msg, AuditQuickFix.FixType.MessageOnly));
+        }
+
+        /// <summary>
         /// The fix text depends on the literal words Missing and Unwanted appearing in the
         /// description, so changing the headers used above changes which advice is shown. When both
         /// are present, the two hints are joined by a newline and an indent.
